When the PIS web service rejects a request, it answers with an HTTP error status and a SOAP Fault that explains why, such as a bad signature or an invalid field. Today the caller only gets the generic transport message, for example "The remote server returned an error: (500) Internal Server Error." The server's own reason is thrown away. The ErrorMessage document should carry the fault's text, with the fault code, actor, detail and HTTP status available alongside it. Existing callers that read the ErrorMessage text must keep working. Error replies that are not SOAP faults should behave as they do now.

Execute signs the envelope, optionally saves it, and then calls CallWebService. Every exception is turned into a document whose root is ErrorMessage and whose text is ex.Message. In CallWebService the response is read inside a using block around webRequest.GetResponse(). On a 4xx or 5xx status, HttpWebRequest does not return a response. GetResponse throws a WebException whose Message is a fixed transport string, and nothing reads the body that came with it. A SOAP 1.1 service reports every application-level rejection that way: HTTP 500 with an Envelope whose Body holds a Fault. So the most useful piece of information the server sends, its faultstring, never reaches the user. The ErrorMessage document ends up saying only that the server returned an error.

The cause is simple. The WebException propagates untouched to Execute's catch (Exception ex), and only ex.Message survives. The body is still there in ex.Response, but nobody looks at it. The fix belongs in CallWebService, because that is the only place that knows it is talking HTTP. It also belongs in Execute's error conversion, because that is where the document shape is decided.

I want one catch around GetResponse for WebException. If ex.Response is not an HttpWebResponse, as with a timeout, a name resolution failure or a TLS failure, there is no body, and I rethrow with a bare throw so the stack and message stay exactly as today. If there is a response, I take its StatusCode first. HttpWebResponse refuses property access once it is closed, so the status has to be captured before the body is read and the response disposed. Then I read the body and try to parse it as a fault.

Reading an error body can itself fail, for example when the connection drops midway. If that failure escaped from inside the catch, it would replace the original WebException with an unrelated I/O error. So the read goes through a small helper that logs a warning and returns null on failure. A null or empty body simply means "not a fault", and the original exception is rethrown.

Parsing is deliberately lenient. If the body is not well-formed XML, the XmlException is swallowed and the result is null, so an HTML error page from a proxy still produces the old WebException message. Only when /e:Envelope/e:Body/e:Fault exists, using the same SOAP 1.1 envelope namespace the signing code already uses, do I build a fault. In SOAP 1.1 the faultcode, faultstring, faultactor and detail children are unqualified. Some servers still put a prefix on them, so I match them by local-name() and take their trimmed InnerText. Missing or blank children become null. If faultstring is absent, the message falls back to faultcode, and then to the original WebException message. That way the ErrorMessage text is never empty just because a server sent a sparse fault.

To carry the fault out of CallWebService, I want a dedicated exception type. It is nested and private, because nothing outside the class ever sees it: Execute catches it. Its Message is the chosen fault text, and the WebException is kept as the inner exception so the log still shows the transport-level cause. It also holds FaultCode, FaultActor, Detail and StatusCode. A new type is better than stuffing everything into a formatted Exception message, because the document needs the parts separately.

In Execute, a catch for this type must come before the general catch, or the compiler rejects the order. It logs in the same style as the existing message, with the fault code and HTTP status appended, and builds the document through a new CreateErrorXML overload. That overload starts from the existing CreateErrorXML(string), so the root name and the text stay exactly as they are built today. It then adds attributes: httpStatus always, and faultCode, faultActor and detail only when they are present.

I choose attributes rather than child elements on purpose. Callers read the failure from ErrorMessage, very probably through InnerText. Child elements would be concatenated into InnerText and change the text they show. Attributes are invisible to InnerText, so a caller that only looks at the text gets the server's reason instead of the generic one and needs no change. A caller that wants the code can read the attribute.

I also considered detecting a Fault inside an HTTP 200 reply and converting that too. SOAP 1.1 requires faults to travel with a 500 status, though, and callers may already inspect successful documents themselves. Turning a 200 reply into ErrorMessage would change what they get without being asked. So successful responses still go straight to doc.LoadXml and are returned as they are. A non-XML 200 body still throws XmlException, which Execute converts exactly as before.

The success path gets a small tidy-up, because the body has to be read in two places now. A ReadResponseText helper wraps the StreamReader in a using block instead of calling Close by hand. It reads with the same default StreamReader encoding detection as today, so the result text is identical. The response itself still sits in a using. If the as-cast ever yields null, the behaviour stays a NullReferenceException that Execute converts, just as the old resp.GetResponseStream() would have produced.

Comments need to follow. The header says exceptions come back as ErrorMessage, and it should now say that faults contribute their faultstring and attributes. The Execute summary should mention the attributes. The CallWebService summary says a failed HTTP status throws, which stays true, but it should say which exception type throws when a fault is found.

Take a concrete example. The server answers 500 with a body whose Fault has faultcode "soap:Client" and faultstring "Invalid signature". Today Execute returns ErrorMessage with text "The remote server returned an error: (500) Internal Server Error." and nothing else. With the new lines it returns ErrorMessage with text "Invalid signature" and the attributes httpStatus="500" and faultCode="soap:Client". It carries no faultActor or detail attribute, because those children are absent.

A second example is a 503 from a gateway with an HTML body. The body fails to parse, ParseSoapFault returns null, and the bare throw rethrows the original WebException. The ErrorMessage text is "The remote server returned an error: (503) Server Unavailable." with no attributes, the same as today.

Tests should pin these cases. A 500 SOAP fault must yield the faultstring as InnerText, with the httpStatus and faultCode attributes. A fault with prefixed children must be read the same way. A fault with only faultcode must use the code as the text. An HTML or empty error body, and a timeout with no response, must give exactly the current message and no attributes. A successful reply must be returned unchanged. The SOAPAction header, the endpoint choice, the certificate handling and the signature are not touched by any of this.

@@ -4,7 +4,8 @@
  * signature over the Body into the Header, then CallWebService sends the document text with the
  * request's SOAPAction header. One certificate both signs the body and serves as the TLS client
  * certificate. Exceptions in this flow are logged and returned as an ErrorMessage document rather
- * than thrown.
+ * than thrown. When the server rejects a request with a SOAP Fault, the ErrorMessage text is the
+ * faultstring and the fault code, actor, detail and HTTP status travel along as attributes.
  */
 using log4net;
 using System;
@@ -30,6 +31,27 @@
         private readonly FileDriver _fileDriver;
         private readonly X509Certificate2 _cert;
         private readonly bool _test;
+
+        /// <summary>
+        /// Raised by CallWebService when the server answers with an HTTP error whose body is a
+        /// SOAP 1.1 Fault; Message is the faultstring and the WebException is the inner exception.
+        /// </summary>
+        private class SoapFaultException : Exception
+        {
+            public string FaultCode { get; private set; }
+            public string FaultActor { get; private set; }
+            public string Detail { get; private set; }
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public SoapFaultException(string faultCode, string faultString, string faultActor, string detail, HttpStatusCode statusCode, Exception innerException)
+                : base(faultString, innerException)
+            {
+                FaultCode = faultCode;
+                FaultActor = faultActor;
+                Detail = detail;
+                StatusCode = statusCode;
+            }
+        }
         
         /// <summary>
         /// fileDriver may be null to skip saving; test selects TEST_HOST as the endpoint.
@@ -44,7 +66,9 @@
 
         /// <summary>
         /// Callers must check whether the root element is ErrorMessage, since failures come back as
-        /// a document, not as an exception.
+        /// a document, not as an exception. For a SOAP Fault the element also carries httpStatus,
+        /// faultCode, faultActor and detail attributes where the server supplied them; InnerText
+        /// stays the plain message.
         /// </summary>
         public XmlDocument Execute()
         {
@@ -58,6 +82,11 @@
                 }
 
                 return CallWebService(doc.InnerXml, _cert);
+            }
+            catch (SoapFaultException ex)
+            {
+                logger.Error("Грешка SOAPDriver.Execute! SOAP Fault " + ex.FaultCode + ", HTTP " + (int)ex.StatusCode, ex);
+                return CreateErrorXML(ex);
             }
             catch (Exception ex)
             {
@@ -119,7 +148,8 @@
 
         /// <summary>
         /// Uses the production endpoint unless test mode is on; a failed HTTP status or a non-XML
-        /// reply throws, and Execute converts that.
+        /// reply throws, and Execute converts that. A failed status whose body is a SOAP 1.1 Fault
+        /// throws SoapFaultException instead of the bare WebException, so the server's reason survives.
         /// </summary>
         private XmlDocument CallWebService(string xmlPayload, X509Certificate2 cert)
         {
@@ -155,16 +185,121 @@
                 stm.Write(buf, 0, buf.Length);
             }
                         
-            using (HttpWebResponse resp = webRequest.GetResponse() as HttpWebResponse)
-            {
-                System.IO.StreamReader reader = new System.IO.StreamReader(resp.GetResponseStream());
-                result = reader.ReadToEnd();
-                reader.Close();
-                
+            HttpWebResponse resp;
+            try
+            {
+                resp = webRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws on 4xx/5xx; a SOAP service reports its reason in a Fault inside
+                // that error body, which the WebException message alone does not carry.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                // Read before the body is consumed: a closed response no longer exposes StatusCode.
+                HttpStatusCode statusCode = errorResponse.StatusCode;
+                string errorText = TryReadErrorBody(errorResponse);
+                SoapFaultException fault = ParseSoapFault(errorText, statusCode, ex);
+                if (fault == null)
+                {
+                    throw;
+                }
+                throw fault;
+            }
+
+            using (resp)
+            {
+                result = ReadResponseText(resp);
             }
             doc.LoadXml(result);
 
             return doc;
+        }
+
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads and closes an error response; returns null when the body cannot be read, so the
+        /// caller can fall back to the original WebException.
+        /// </summary>
+        private static string TryReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (response)
+                {
+                    return ReadResponseText(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Грешка при четене на отговора на сървъра!", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless responseText is a SOAP 1.1 envelope whose Body holds a Fault.
+        /// </summary>
+        private static SoapFaultException ParseSoapFault(string responseText, HttpStatusCode statusCode, WebException webException)
+        {
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return null;
+            }
+
+            XmlDocument faultDoc = new XmlDocument();
+            try
+            {
+                faultDoc.LoadXml(responseText);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(faultDoc.NameTable);
+            nsmgr.AddNamespace("e", "http://schemas.xmlsoap.org/soap/envelope/");
+            XmlElement fault = faultDoc.SelectSingleNode("/e:Envelope/e:Body/e:Fault", nsmgr) as XmlElement;
+            if (fault == null)
+            {
+                return null;
+            }
+
+            string faultCode = GetFaultChildText(fault, "faultcode");
+            string faultString = GetFaultChildText(fault, "faultstring");
+            string faultActor = GetFaultChildText(fault, "faultactor");
+            string detail = GetFaultChildText(fault, "detail");
+            if (string.IsNullOrEmpty(faultString))
+            {
+                faultString = string.IsNullOrEmpty(faultCode) ? webException.Message : faultCode;
+            }
+
+            return new SoapFaultException(faultCode, faultString, faultActor, detail, statusCode, webException);
+        }
+
+        /// <summary>
+        /// SOAP 1.1 fault children are unqualified, but some servers prefix them, so the match is
+        /// by local name. Returns null for a missing or blank child.
+        /// </summary>
+        private static string GetFaultChildText(XmlElement fault, string localName)
+        {
+            XmlNode child = fault.SelectSingleNode("*[local-name()='" + localName + "']");
+            if (child == null)
+            {
+                return null;
+            }
+            string text = child.InnerText.Trim();
+            return text.Length > 0 ? text : null;
         }
 
         /// <summary>
@@ -190,5 +325,30 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Same document as CreateErrorXML(string), with the fault parts as attributes so that
+        /// InnerText stays the plain message.
+        /// </summary>
+        private XmlDocument CreateErrorXML(SoapFaultException fault)
+        {
+            XmlDocument document = CreateErrorXML(fault.Message);
+            XmlElement resultElement = document.DocumentElement;
+            resultElement.SetAttribute("httpStatus", ((int)fault.StatusCode).ToString());
+            if (!string.IsNullOrEmpty(fault.FaultCode))
+            {
+                resultElement.SetAttribute("faultCode", fault.FaultCode);
+            }
+            if (!string.IsNullOrEmpty(fault.FaultActor))
+            {
+                resultElement.SetAttribute("faultActor", fault.FaultActor);
+            }
+            if (!string.IsNullOrEmpty(fault.Detail))
+            {
+                resultElement.SetAttribute("detail", fault.Detail);
+            }
+
+            return document;
+        }
     }
 }
